Ad-hoc queries run through the schema readers can only hand back the first result set. When a statement or batch produces several result sets, such as a batch of SELECTs or a procedure that returns more than one table, everything after the first is read and then thrown away. The caller cannot reach it. Callers need a way to get every result set from one call, in the order the provider returns them.

The existing single-table query must keep its current results and its null-on-failure contract. Errors should be logged and reported the same way as today.

Today `GetRecord` opens a fresh connection from the provider factory and builds a data adapter from a second factory lookup. It fills a local `DataSet` and then returns only `ds.Tables[0]`. The adapter's `Fill` already loads every result set the command yields, so the remaining tables exist in memory. The method simply discards them. The inline comment says "Only the first result set is returned" and notes that a statement with no result set makes `Tables[0]` throw, which the catch turns into a logged message and `null`. That is the gap: the class's job is running ad-hoc queries against whichever provider a subclass names, and it has no way to hand a multi-result query back intact.

I want a public `GetRecordSet(string sql)` that returns the whole `DataSet`, with the same error contract as its sibling: log the exception message and return `null`. The connection and adapter code already in `GetRecord` is exactly what that method needs. So I turn that body into `GetRecordSet` and make it return `ds` instead of `ds.Tables[0]`. Keeping the code where it is also keeps its indentation, so the existing try/using nesting stays unchanged.

`GetRecord` then becomes a thin caller of `GetRecordSet`. If the set is `null`, something already failed and was logged, so it returns `null` without logging again. Otherwise it takes `ds.Tables[0]` inside its own try/catch. I keep the try/catch around the index on purpose. Under the present code, a statement with no result set makes `Tables[0]` throw, and the exception's own message goes to `LogHelper.WriteLog`. Checking `Tables.Count` and writing a custom message would change what lands in the log. Catching the same exception keeps the log text and the `null` result identical.

I considered a private helper that fills the `DataSet` and lets exceptions escape, wrapped by two public methods. That would mean re-indenting the whole connection block and duplicating the try/catch twice. Delegating from `GetRecord` to `GetRecordSet` keeps one place that touches the connection. I also considered an optional table index parameter on `GetRecord`. That would leave callers guessing how many tables came back, whereas a `DataSet` carries its own count and names.

Some examples show the difference. For a batch like "SELECT 1 AS a; SELECT 2 AS b" on a provider that supports batches, `GetRecord` today returns a one-row table with column `a`, and the second table is lost. With the new code, `GetRecord` still returns that same table. `GetRecordSet` returns a `DataSet` with two tables, named by the adapter's defaults (normally `Table` and `Table1`), in the order they were produced. For an UPDATE statement that yields no rows, `GetRecord` still logs the indexing exception's message and returns `null`. `GetRecordSet` returns an empty `DataSet` whose `Tables.Count` is 0, and nothing is logged, because no error occurred. For an unreachable server, both return `null` after one log line.

The UPDATE case changes the comment at the return point. It currently says an empty result makes `Tables[0]` throw, but in `GetRecordSet` it no longer does, so that comment moves to `GetRecord` and a new one describes the full set. The catch comment "Null signals any failure" remains true for `GetRecordSet`. The file header says "Both shared members" open and dispose a connection. With a third public member that wording becomes wrong, so I reword it and mention which method returns what. `DataSet` is already available through the existing `System.Data` import, so no new using directive is needed.

The subclasses build their schema queries and return `GetRecord(...)`, and the tree view and procedure generator consume those `DataTable`s. None of them change. `GetRecord` keeps its signature, its results and its failure behaviour. The subclass contract, the `ProviderName`-based factory lookups and `IsConnected` are untouched.

A test should pin down a few things. `GetRecordSet` on a two-statement batch gives two tables in order. `GetRecord` on the same batch equals the first of those tables. A non-query gives an empty set from `GetRecordSet` but `null` from `GetRecord`. A bad connection string gives `null` from both, with exactly one log entry per call.

@@ -1,9 +1,10 @@
 /*
  * Defines a base for database-specific schema readers. Subclasses name a provider and list
  * databases, tables, columns and keys, while this class tests connections and runs ad-hoc queries.
- * Both shared members resolve a factory from ProviderName, open a fresh connection with the
- * connection string read at call time, and dispose it afterwards. Errors are logged and returned
- * as false or null rather than thrown.
+ * The shared members resolve a factory from ProviderName, open a fresh connection with the
+ * connection string read at call time, and dispose it afterwards. GetRecord returns the first
+ * result set and GetRecordSet all of them. Errors are logged and returned as false or null
+ * rather than thrown.
  */
 using System;
 using System.Data;
@@ -87,6 +88,26 @@
         /// </summary>
         /// <param name="sql">sql语句</param>
         public DataTable GetRecord(string sql) {
+            DataSet ds = GetRecordSet(sql);
+            // Null signals a failure that GetRecordSet has already logged.
+            if ( ds == null ) {
+                return null;
+            }
+            try {
+                // Only the first result set is returned; a statement that yields none
+                // makes Tables[0] throw, which the catch handles.
+                return ds.Tables[0];
+            } catch ( Exception e ) {
+                LogHelper.WriteLog(e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 给定的sql语句获取全部结果集
+        /// </summary>
+        /// <param name="sql">sql语句</param>
+        public DataSet GetRecordSet(string sql) {
             try {
                 using ( DbConnection conn = ProviderFactoryResolver.Instance.CreateDbProviderFactory(ProviderName).CreateConnection() ) {
                     conn.ConnectionString = ConnectionString;
@@ -100,9 +121,9 @@
                         DataSet ds = new DataSet();
                         da.Fill(ds);
                         conn.Close();
-                        // Only the first result set is returned; a statement that yields none
-                        // makes Tables[0] throw, which the catch handles.
-                        return ds.Tables[0];
+                        // Every result set is kept, in the order the provider returns them; a
+                        // statement that yields none gives an empty DataSet, not an error.
+                        return ds;
                     }
                 }
             } catch ( Exception e ) {
